The pad column only ever grows. Once a round starts, Update keeps adding pads above the player, but nothing removes the ones left far below, so a long run piles up every pad ever made under the map object until the next game init clears it. I would like an optional setting, adjustable in the inspector, that removes pads once they are a chosen distance below the player. The default must behave exactly as today, keeping every pad, and guide mode must never lose its fixed pads.

Today the map object only grows. ClearMap runs at the start of GameInit, and Update then creates pads whenever prePost sits less than 10 units above the player. Nothing in Update, or in CreatePost, CreateRandomPost or CreateFloat, ever removes a pad. The header comment says the same: Update "adds pads". So every pad made in a round stays parented under mapContent until the next GameInit. In a long climb that is a steadily growing set of live objects. Each one keeps its scale, theme, move speed and PostAniPlay skin, and none of them can matter again once the player is well past them.

I want this as an opt-in inspector field, pruneDistance, defaulting to 0. A positive value means pads more than that many units below the player get destroyed. Zero or less means no pruning, which is exactly today's behaviour. Keeping the default off matters because other code reads the map's transform directly, for example taking MapManger.Instance.transform in the play harness and the tests. If those probably count or inspect children, silently thinning the map would change what they see.

The pruning goes in a small PrunePosts method inside the random-generation region, next to CreateFloat. Update calls it just before the spawn check. Placing the call after the isGuideMode early return means guide mode never prunes, so the five fixed guidePosts that PlayerCtrl aims at by index always stay in place. The method returns at once when pruneDistance is not positive. Otherwise it computes limitY as player.position.y minus pruneDistance. It walks mapContent's children from the last index down to 0 and destroys each child whose world y is below limitY. Walking backwards is the safe habit when destroying children. With Unity's deferred Destroy the count does not actually change mid-loop, but it costs nothing. I compare world position.y because that is what Update already compares for prePost against player.position.

One child is always skipped: the one whose transform is prePost.transform. Update dereferences prePost every frame to decide when to spawn, and CreateRandomPost builds the next position from it. Destroying it would break both. prePost is the highest pad, so it would only ever fall below limitY with a tiny or misconfigured distance, but the skip makes that case harmless rather than fatal.

I considered two other places. One is pruning inside CreatePost as each new pad appears. That ties cleanup to spawn rate instead of player height, and it runs in guide and coin init too, where I don't want it. The other is reusing ClearMap with a filter. ClearMap's job is the full reset at GameInit, and it should stay unconditional. A separate method keyed to the player's height is the clearest fit. I also avoid touching index. index drives GetPostType weights, shrinking scale and GetSpeed, so it must keep counting pads made, not pads alive.

Edge cases. Unity's Destroy is deferred, so a pruned pad is still a child for the rest of that frame. It is actually removed before the next frame, so it is never seen or destroyed again. Floating decorations and effects come from EffectMgr, and they are probably not parented under mapContent, so they are likely unaffected. That still has to be checked if they ever are. A distance smaller than one pad gap of about 3.5 to 4.5 units could remove the pad the player is standing on or about to fall back to. The field's summary therefore warns against small values without inventing a hard minimum.

A worked example. Suppose a base level with the player at y 20, pads at -2, 2.1, 6, 10, 14, 18.2 and 22, and the last one as prePost. Today all seven stay. With pruneDistance 8, limitY is 12, so the pads at -2, 2.1, 6 and 10 are destroyed and the ones at 14, 18.2 and 22 remain. With pruneDistance 0 the method returns immediately and all seven stay, as now. In guide mode with any value, Update returns before pruning and the guide pads stay.

Tests should pin down three things. With the default, child count after several spawns equals the number of pads made. With a positive distance, no child lies below the limit after a frame, and prePost is never destroyed. Guide mode keeps all five guide pads regardless of the setting. I also update the header comment so it no longer says Update only adds pads.

@@ -2,7 +2,8 @@
  * Builds and extends the column of pads the player hops along, all parented under this object. On
  * the GameInit event the map is cleared and seeded with three pads, or in guide mode with the five
  * fixed guidePosts; after that, Update adds pads whenever the newest one is less than 10 units
- * above the player. CreatePost is the only place pads are instantiated, and it records the newest
+ * above the player and, when pruneDistance is positive, destroys pads that lie more than that far
+ * below the player. CreatePost is the only place pads are instantiated, and it records the newest
  * pad in prePost, which CreateRandomPost reads to place the next one. index counts the pads made
  * and drives type weights, shrinking size and move speed.
  */
@@ -35,6 +36,13 @@
     float postOffsetY_f = 0.5f;
     float baseModeRange = 0.8f;
     float coinModeRange = 1.5f;
+
+    /// <summary>
+    /// Pads lying more than this many units below the player are destroyed while climbing. 0 or
+    /// less keeps every pad until the next ClearMap, as before. Values below one pad gap (about 4)
+    /// can remove the pad the player stands on. Guide mode never prunes.
+    /// </summary>
+    public float pruneDistance = 0f;
 
     /// <summary>
     /// Fixed pad positions for guide mode; PlayerCtrl aims at the entry after the current guide
@@ -96,6 +104,9 @@
         {
             return;
         }
+
+        // Drop pads that have fallen far enough behind the player, if pruning is enabled.
+        PrunePosts();
 
         if (prePost.transform.position.y < player.position.y + 10)
         {
@@ -310,6 +321,32 @@
             EffectMgr.Instance.CreateFloatEffect(pos);
         }
     }
+
+    /// <summary>
+    /// Destroys every pad whose y is more than pruneDistance below the player, except prePost,
+    /// which Update and CreateRandomPost still read. Does nothing when pruneDistance is 0 or less.
+    /// </summary>
+    void PrunePosts()
+    {
+        if (pruneDistance <= 0)
+        {
+            return;
+        }
+
+        float limitY = player.position.y - pruneDistance;
+        for (int i = mapContent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = mapContent.GetChild(i);
+            if (child == prePost.transform)
+            {
+                continue;
+            }
+            if (child.position.y < limitY)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
     #endregion
 
     public void ClearMap()
